Archiving a solution moves its file into the trash folder under the data directory, but nothing in the program can bring it back. Someone who archives a solution by mistake has to dig the file out by hand, strip the random suffix and hope its disk name has not been taken in the meantime. I want two things: a way to list the archived solution files, and a way to restore one. A restored solution should go back into the loaded solutions, be saved under a fresh, non-clashing disk name and keep its name, parts and scores. The trash copy should go away only once the restored copy has been written.

Today Archive builds the trash path inline by combining AppEnvironment.DataDirectory with StringTable.trashSolutionDirectoryName. It moves the file to diskName plus StringTable.solutionFileFormat plus six random characters plus FileExtension, then drops the solution from sol(). After that the solution is gone for good as far as the program is concerned. The trash folder is written to and never read. A restore needs to read that folder, so the first step is a single private trashDirectory() that both Archive and the new code use. That way the two can never disagree about where the trash lives.

The harder question is which disk name a restored solution gets. I could try to recover the old diskName from the trash file name with SolutionNameOnDisk.Parse, the way LoadFromFile does for normal files. But the trash name has the solutionFileFormat separator and a random suffix glued on, and Parse is probably not built for that shape. Even if it parsed cleanly, the old serial might already be taken. newname only looks at the solutions loaded now, so after an archive a newly created solution can reuse a serial. So I always assign a fresh name with newname, which picks one past the highest serial for that stem.

newname needs the PuzzleID before the Solution exists, because diskName is readonly and is fixed by the constructor that Deserialize calls. So I add a small peekPuzzle that reads just the header: version, then puzzle id. It applies the same rules Deserialize applies, namely empty data gives nothing and versions outside 1003 to FILE_VERSION give nothing. To keep those two version checks from drifting apart, I pull the range test into isReadableVersion and have Deserialize call it too. Deserialize's behaviour does not change, because the condition is the exact negation of the old one, so its doc comment stays true.

Restoring then runs in this order. It reads the bytes and peeks the puzzle. It deserializes with no display-name override, so the name stored in the file comes back, and passes the fresh disk name and the archived file's creation time. It adds the solution to sol(), calls Save, and only then deletes the trash file. Creation time is probably preserved by the move into the trash, which keeps the original date. If Save throws, the archived copy is still there. Unlike Duplicate, I do not clear metricCounts, because this is the same solution coming back and not a copy. Deserialize already runs RemoveInvalidParts and seeds the snapshot history, so the restored solution behaves like one loaded at startup. isTemporary stays at its default, so Save really writes the file.

For listing, I return the files in the trash directory that match FileExtension, oldest first by creation time. This mirrors how SolutionManager orders the files it loads. If nothing has ever been archived, the directory does not exist, so I return an empty array instead of creating the folder as a side effect.

I keep Archive's signature as it is. It would be tempting to make it return the trash path, but the method might be used as a method group somewhere, and a void-to-string change would break that. Listing the trash covers the same need without touching callers. Archive still calls Directory.CreateDirectory and still produces the same file name, so existing archives and the tests that archive solutions see no difference.

Here is an example. Say hydrogen-peroxide-1, -2 and -3 are loaded and -2 is archived. Today, the trash holds something like hydrogen-peroxide-2 plus the separator, a suffix and .p, and the program offers no way back. With the new code, restoring that file computes newname as one past the highest remaining serial, which is 3, so the file becomes hydrogen-peroxide-4.p. The solution keeps its stored name and metric scores, and the trash file is deleted. A zero-length trash file gives no value from peekPuzzle, so restore returns nothing and leaves the file alone.

A test should cover several cases. It should archive a solution, check that the trash listing grows by one, then restore it. After that it should check that the restored solution sits in GameLogic.Instance.solutions with the original name and parts, that its diskName serial is fresh, that the new file exists and that the trash file is gone. Another case should check that an empty trash file restores to nothing.

@@ -141,6 +141,24 @@
 		DateTime create = File.GetCreationTime(fileLocation);
 		return Deserialize(arr, MaybeHelper.None, onDisk, create);
 	}
+	
+	static bool isReadableVersion(int version)
+	{
+		return version >= 1003 && version <= FILE_VERSION;
+	}
+	/// <summary>
+	/// Reads only the version and puzzle id at the start of the data, applying the same rules as
+	/// Deserialize, so a disk name can be chosen before the solution is built.
+	/// </summary>
+	static Maybe<PuzzleID> peekPuzzle(byte[] arr)
+	{
+		if(arr.Length == 0)
+			return MaybeHelper.None;
+		DataReader sb = new DataReader(arr);
+		if(!isReadableVersion(sb.getInt32()))
+			return MaybeHelper.None;
+		return (PuzzleID)sb.getInt32();
+	}
 
 	/// <summary>
 	/// The order of writes here is the file layout: version, puzzle, name, the metric count and its
@@ -186,7 +204,7 @@
 				return MaybeHelper.None;
 			DataReader sb = new DataReader(arr);
 			int meinversionnumber = sb.getInt32();
-			if(meinversionnumber < 1003 || meinversionnumber > FILE_VERSION)
+			if(!isReadableVersion(meinversionnumber))
 				return MaybeHelper.None;
 			int nPuzzle = sb.getInt32();
 			string nameOnFile = sb.getCharArray().Trim();
@@ -269,15 +287,44 @@
 	}
 	/// <summary>
 	/// Moves the file into a trash folder under the data directory, adding a random six-character
-	/// suffix to its name, then drops the solution from the list.
+	/// suffix to its name, then drops the solution from the list. RestoreFromArchive brings it back.
 	/// </summary>
 	public void Archive()
 	{
-		string directory = Path.Combine(AppEnvironment.DataDirectory, StringTable.trashSolutionDirectoryName);
+		string directory = trashDirectory();
 		Directory.CreateDirectory(directory);
 		string moveTo = Path.Combine(directory, string.Concat(new object[] { diskName, StringTable.solutionFileFormat, Utility.RandomString(AppEnvironment.Random, 6), FileExtension }));
 		File.Move(totallyQualifiedNameOnDisk(), moveTo);
 		sol().Remove(this);
+	}
+	/// <summary>
+	/// Archived solution files, oldest first; empty when nothing has been archived yet.
+	/// </summary>
+	public static string[] ArchivedFiles()
+	{
+		string directory = trashDirectory();
+		if(!Directory.Exists(directory))
+			return new string[0];
+		return Directory.EnumerateFiles(directory, "*" + FileExtension).OrderBy(a => File.GetCreationTimeUtc(a)).ToArray();
+	}
+	/// <summary>
+	/// Loads an archived file under a fresh disk name, keeping its stored name and scores, registers
+	/// and saves it, and only then deletes the archived file. Unreadable files give no solution.
+	/// </summary>
+	public static Maybe<Solution> RestoreFromArchive(string archivedFile)
+	{
+		byte[] arr = File.ReadAllBytes(archivedFile);
+		Maybe<PuzzleID> puzzle = peekPuzzle(arr);
+		if(!puzzle.HasValue())
+			return MaybeHelper.None;
+		Maybe<Solution> loaded = Deserialize(arr, MaybeHelper.None, newname(puzzle.Value()), File.GetCreationTime(archivedFile));
+		if(!loaded.HasValue())
+			return MaybeHelper.None;
+		Solution ret = loaded.Value();
+		sol().Add(ret);
+		ret.Save();
+		File.Delete(archivedFile);
+		return ret;
 	}
 	
 	/// <summary>
@@ -311,4 +358,9 @@
 	{
 		return Path.Combine(AppEnvironment.DataDirectory, diskName + FileExtension);
 	}
+	
+	static string trashDirectory()
+	{
+		return Path.Combine(AppEnvironment.DataDirectory, StringTable.trashSolutionDirectoryName);
+	}
 }
